The preprocess and stitch passes of the panorama item each carry their own copy of the deinterlace and rotate setup, both in the filter chain they declare and in the settings they apply. Stitching uses parameters that preprocess produced, so both passes have to prepare frames the same way, and nothing but matching copies ensures that. The file a pass cleans up and the file it writes are likewise worked out separately. Please rework the item so that each of these is stated once. Chain file contents, filter settings and their order must stay exactly as they are.

The item runs one of two passes, chosen by Step, and both have the same shape: deinterlace, then a null filter that rotates, then one panorama filter. Only that last filter really differs. The present code does not say so. CreatePChain has two branches that both open with the same two AddFilter calls, and SetupFilters has two branches that both open with the same six calls on deinterlace and null_filter.

The repetition matters because the passes are coupled. Preprocess sets params_path on panorama_preprocess to BinFileName, and the stitch chain hands the same BinFileName to panorama_stitch as its params_path. Whatever the first pass works out is applied by the second. Those parameters probably describe how frames line up, so they only make sense if stitch sees frames that were deinterlaced and rotated just as they were during preprocess.

Right now the two copies agree, so there is no wrong output to repair. The weakness is that the agreement is accidental. If someone changes "fast" to "true" in the first branch and overlooks the second, everything still compiles and both passes still run, yet the parameters come from differently prepared frames. The first symptom would be a poor panorama, which is a long way from the line that caused it. The comment explaining the null filter also sits in the preprocess branch only, so a reader of the stitch branch misses it.

There is a second pair of the same kind. ClaenUpTempFiles chooses between BinFileName and the renderer's OutputFileName to decide what to delete, while SetupFilters separately picks BinFileName for params_path in one branch and OutputFileName for image_path in the other. The cleanup is only correct if it deletes the file that the pass is about to write. That is one fact per pass, and it ought to have one definition.

So I split the shared part out. AddFramePreparationFilters declares the deinterlace and null filters on the ConfigWriter, and SetupFramePreparation applies their six settings. CreatePChain and SetupFilters each call their helper first and then branch on Step only for the panorama filter. A property, PassOutputFileName, answers which file the current pass writes, and both the cleanup and the filter setup use it.

The two helpers have to agree on instance names, because the chain file declares a filter under a name and Enable and SetParam address it by that name. With the declaration and the configuration now in separate methods, I put the two shared names in private constants, DeinterlaceName and RotateName. The panorama names stay as literals: each belongs to a single pass, and the reminder about matching names stays next to the declarations in CreatePChain.

I considered hoisting the common calls above the if in each method without adding helpers. That removes the duplicates, but it leaves the reason for them unstated, and the next person could easily push a call back into one branch. A named method with a comment about the dependency between passes gives the rule somewhere to live. It also leaves the two overrides short enough that the real difference between the passes is what one reads.

Another route is to split the class into one item per pass. Step is a public field and the constructor takes the mode, so other code probably relies on both, and two classes would still need a shared home for frame preparation. Moving the preparation up into ProcessVideoItem is also tempting, but other items may well want different values, such as another setting for "fast". Keeping the helpers private to this class avoids deciding that for anyone else.

The chain file needs care, since another component parses it. The declarations are not spaced alike: deinterlace is written with no spaces inside the parentheses, while null_filter has one on each side. I build both strings around the constants and keep that spacing as it is. I don't know whether the parser trims the name, so tidying it would be a needless risk.

There is also an asymmetry that I leave alone. Stitch gets its params_path through WriteString in the chain file, whereas preprocess gets its own through SetParam. Making them uniform would change what the stitch chain file contains, or when the filter learns the path, and the aim here is a rework with no visible effect. The WriteString call therefore stays right after the panorama_stitch declaration.

Take a preprocess run with deinterlacing true, rotateAngle 90 and useGPU false. The present lines enable deinterlace, set its use_gpu to "false" and fast to "false", enable null_filter, set its use_gpu to "false" and rotate_angle to "90", and then turn to panorama_preprocess. The new lines issue the same calls with the same values in the same order, the first six from SetupFramePreparation. A stitch run with those settings goes through the very same method before it enables panorama_stitch and sets image_path.

With rotateAngle 0 the null filter is disabled but still receives its use_gpu value and a rotate_angle of "0". That looks redundant, but it is today's behaviour and I keep it for both passes, together with its comment. The angle is still formatted with the invariant culture. The useGPU flag is now read once into a local and used for both filters, which gives the same text as evaluating the conditional twice.

PassOutputFileName is evaluated on each access, so it follows Step and the renderer's current OutputFileName just as the inline expressions do. It keeps the same cast of _parent, so an unexpected parent fails in the same way in the stitch pass and is still never touched in preprocess. The class is marked Serializable, which is why I want constants and a computed property here: neither adds instance state, so the serialized fields stay as they are.

A test should record the calls on a fake IFilterConfig for each mode and assert the complete sequence, once with rotateAngle 0 and once with 90. It should also check that the first six calls are equal between the modes, because that is the rule this work is meant to protect. For the chain, comparing the AddFilter strings exactly, spaces included, catches a slip in the rebuilt declarations. A last check can place a file at the pass's output path and confirm that cleanup removes that file and its ".csr" companion.

@@ -4,7 +4,8 @@
  * writes the image to the parent renderer's output name, so it depends on a preprocess pass having
  * produced the parameters. SetupTool first deletes leftover output from the current pass,
  * CreatePChain writes the filter chain file, and SetupFilters enables and configures the filters
- * by the instance names that chain declares.
+ * by the instance names that chain declares. Both passes put the same deinterlace and rotate
+ * filters in front of their own panorama filter, and that shared part is written only once.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         /// is handled as the stitch pass.
         /// </summary>
         public PanoramaMode Step;
+
+        // Instance names of the frame preparation filters, shared by the chain declaration and
+        // the filter setup.
+        private const string DeinterlaceName = "deinterlace";
+        private const string RotateName = "null_filter";
         
         public PanoramaProcessVideoItem(PanoramaRenderer parent, ToolConfig toolConfig, FixConfig fixConfig, PanoramaMode mode)
             : base(parent, toolConfig, fixConfig)
@@ -43,13 +49,26 @@
         }
 
         /// <summary>
+        /// File the current pass writes: the parameter file for preprocess, the renderer's output
+        /// image for stitch. Cleanup and filter setup both use it, so a pass always clears exactly
+        /// the file it is about to produce.
+        /// </summary>
+        private string PassOutputFileName
+        {
+            get
+            {
+                return Step == PanoramaMode.Preprocess ? BinFileName : (this._parent as PanoramaRenderer).OutputFileName;
+            }
+        }
+
+        /// <summary>
         /// Removes the current pass's output and its ".csr" companion so a partial result from an
         /// earlier failed run is not reused; preprocess targets the bin file, stitch the renderer's
         /// output file.
         /// </summary>
         private void ClaenUpTempFiles()
         {
-            string outputFilename = Step == PanoramaMode.Preprocess ? BinFileName : (this._parent as PanoramaRenderer).OutputFileName;
+            string outputFilename = PassOutputFileName;
             if (File.Exists(outputFilename)) File.Delete(outputFilename);
             if (File.Exists(outputFilename + ".csr")) File.Delete(outputFilename + ".csr");
         }
@@ -65,22 +84,30 @@
             //create pchain
             string pchainPathTemp = CustomConstants.LocalApplicationData + "\\pchain_m.ini";
             ConfigWriter w = new ConfigWriter(pchainPathTemp);
+            AddFramePreparationFilters(w);
+
             // The name in parentheses is the filter instance name that SetupFilters later passes
             // to Enable and SetParam, so the two methods must use matching names.
             if (this.Step == PanoramaMode.Preprocess)
             {
-                w.AddFilter("DeinterlaceFilter(deinterlace)");
-                w.AddFilter("NullFilter( null_filter )");
                 w.AddFilter("PanoramaPreprocess( panorama_preprocess )");
             }
             else
             {
-                w.AddFilter("DeinterlaceFilter(deinterlace)");
-                w.AddFilter("NullFilter( null_filter )");
                 w.AddFilter("PanoramaStitch( panorama_stitch )");
                 w.WriteString("panorama_stitch", "params_path", BinFileName);
             }
             return pchainPathTemp;
+        }
+
+        /// <summary>
+        /// Declares the filters that prepare each frame before the panorama filter sees it. They
+        /// come first in the chain of both passes; SetupFramePreparation configures them.
+        /// </summary>
+        private static void AddFramePreparationFilters(ConfigWriter w)
+        {
+            w.AddFilter("DeinterlaceFilter(" + DeinterlaceName + ")");
+            w.AddFilter("NullFilter( " + RotateName + " )");
         }
 
         /// <summary>
@@ -101,39 +128,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Configures the filters declared by AddFramePreparationFilters. The settings must not
+        /// depend on Step: stitch applies parameters that preprocess produced, so both passes have
+        /// to work on frames prepared in the same way.
+        /// </summary>
+        private void SetupFramePreparation(IFilterConfig filters)
+        {
+            FixConfig fixConfig = this.fixConfig as FixConfig;
+            string useGpu = this.toolConfig.useGPU ? "true" : "false";
+
+            filters.Enable(DeinterlaceName, fixConfig.deinterlacing);
+            filters.SetParam(DeinterlaceName, "use_gpu", useGpu);
+            filters.SetParam(DeinterlaceName, "fast", "false");
+
+            // The null filter runs only to rotate; with angle 0 it is disabled but still
+            // configured. The angle is formatted with the invariant culture so the value does
+            // not depend on the user's locale.
+            filters.Enable(RotateName, fixConfig.rotateAngle != 0);
+            filters.SetParam(RotateName, "use_gpu", useGpu);
+            filters.SetParam(RotateName, "rotate_angle", fixConfig.rotateAngle.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected override void SetupFilters(IFilterConfig filters)
         {
-            FixConfig fixConfig = this.fixConfig as FixConfig;
+            SetupFramePreparation(filters);
 
             if (this.Step == PanoramaMode.Preprocess)
             {
-                filters.Enable("deinterlace", fixConfig.deinterlacing);
-                filters.SetParam("deinterlace", "use_gpu", this.toolConfig.useGPU ? "true" : "false");
-                filters.SetParam("deinterlace", "fast", "false");
-
-                // The null filter runs only to rotate; with angle 0 it is disabled but still
-                // configured. The angle is formatted with the invariant culture so the value does
-                // not depend on the user's locale.
-                filters.Enable("null_filter", fixConfig.rotateAngle != 0);
-                filters.SetParam("null_filter", "use_gpu", this.toolConfig.useGPU ? "true" : "false");
-                filters.SetParam("null_filter", "rotate_angle", fixConfig.rotateAngle.ToString(CultureInfo.InvariantCulture));
-
                 filters.Enable("panorama_preprocess", true);
-                filters.SetParam("panorama_preprocess", "params_path", BinFileName);
+                filters.SetParam("panorama_preprocess", "params_path", PassOutputFileName);
             }
             else
             {
-                filters.Enable("deinterlace", fixConfig.deinterlacing);
-                filters.SetParam("deinterlace", "use_gpu", this.toolConfig.useGPU ? "true" : "false");
-                filters.SetParam("deinterlace", "fast", "false");
-
-                filters.Enable("null_filter", fixConfig.rotateAngle != 0);
-                filters.SetParam("null_filter", "use_gpu", this.toolConfig.useGPU ? "true" : "false");
-                filters.SetParam("null_filter", "rotate_angle", fixConfig.rotateAngle.ToString(CultureInfo.InvariantCulture));
-
-                string outputFilename = (this._parent as PanoramaRenderer).OutputFileName;
                 filters.Enable("panorama_stitch", true);
-                filters.SetParam("panorama_stitch", "image_path", outputFilename);
+                filters.SetParam("panorama_stitch", "image_path", PassOutputFileName);
 
                 if (RestrictPanorama())
                 {
